In the SpeedLane SQL query window, a reply row holding two cells of the same name, as a join over two tables can give, shows only the last of them and silently drops the rest. Every returned value should be visible, with results of distinct names looking as before.

GridQuery gathers the cells of a reply row and, once the row is decoded, uses `cell.name` both to create the table column and to store the value. With two cells of one name, the second finds its column already there, and its text then overwrites the first through `row[cell.name]`. The comment beside that assignment admits as much. For somebody typing SQL by hand this misleads, because the grid looks complete and nothing says that a value went missing.

The cause is that the name serves as the key for a cell, although it is unique only by luck. I want each cell in a row to have its own column, so I work out a column name per cell in the first loop, keep those names in cell order, and store values by that list in the second. The first cell keeps its plain name and later ones get a number. Keying columns purely by position would also avoid the loss, but a row lacking some cell would then shift its values under the wrong headings, whereas today's lookup by name copes with that.

Take a row with `id` = 7, `id` = 31 and `speed` = 54. At present the table gets the columns `id` and `speed`, holding 31 and 54, and the 7 is gone. With the new lines it gets `id`, `id (2)` and `speed`, holding 7, 31 and 54. A row with only `id` and `speed` gives the same two columns as before.

The comparison has to ignore case, since `DataColumnCollection` finds `ID` when asked for `id`, and such a pair would still collide. The numbering also has to skip a suffix that an earlier cell in the row already carries. It restarts with every row, so the second `id` lands in `id (2)` unless an earlier cell in the row already carries that name. A test should pin down the repeated name over two rows, a pair differing only in case, and an unchanged result for distinct names.

@@ -256,7 +256,7 @@
 
         /// <summary>
         /// Runs a query and collects the decoded cells of each reply row into a table, one column
-        /// per cell name.
+        /// per cell name. Cells that share a name within a row get numbered columns of their own.
         /// </summary>
         private class GridQuery : speedLaneSchema
         {
@@ -272,21 +272,30 @@
                 schcallbackhandler += cell => cells.Add(cell);
                 schRowDecodeCompleteHandler += () =>
                 {
+                    // Holds the column name of each cell, in the order of the cells.
+                    List<string> columns = new List<string>();
                     foreach (schcell cell in cells)
                     {
+                        // A name repeated within one row is numbered, for example "id (2)". Case
+                        // is ignored because the table ignores it when it looks up a column.
+                        string column = cell.name;
+                        for (int n = 2; columns.Exists(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase)); n++)
+                        {
+                            column = cell.name + " (" + n + ")";
+                        }
+                        columns.Add(column);
                         // Columns are added the first time their name appears. A column first seen
                         // in a later row leaves earlier rows empty in that column.
-                        if (!Table.Columns.Contains(cell.name))
+                        if (!Table.Columns.Contains(column))
                         {
-                            Table.Columns.Add(cell.name);
+                            Table.Columns.Add(column);
                         }
                     }
                     DataRow row = Table.NewRow();
-                    foreach (schcell cell in cells)
-                    {
-                        // Every value is stored as text. A name repeated within one row keeps only
-                        // its last cell.
-                        row[cell.name] = cell.ToString();
+                    for (int i = 0; i < cells.Count; i++)
+                    {
+                        // Every value is stored as text.
+                        row[columns[i]] = cells[i].ToString();
                     }
                     Table.Rows.Add(row);
                     // The list is cleared so the next row starts empty.
